Typing A–D or a slider command while the splash screen is showing throws a NullReferenceException. After leaving the quiz scene, it instead acts on that scene's stale objects. Such input should change nothing and be reported as not accepted.

`Tap` assumes the quiz scene is built. An answer letter goes straight to `soal.jawab`, and "music"/"sound" lines go to `panel.setMusicVolume` or `panel.setSoundVolume`. Both fields are only set in `BuildKuis`. While "Splashscreen" is active they are still null, so typing "A" or "music 0.4" throws instead of returning false. The program treats a false result from `Tap` as rejected input, so the crash takes the whole session down over a harmless keystroke. Once the host has built Kuis and then loads Splashscreen again, the opposite problem appears. `Build` only assigns the splash fields, so `soal` and `panel` still point at the previous scene's objects. A tap then quietly drives those objects and reports true.

The fix has two parts. When a scene is built, it should drop the quiz references that belong to the old scene. `Tap` should then return false when the active scene has no answer buttons or settings panel. I only reset `soal` and `panel`, because those are the only fields `Tap` dispatches to. I leave `splash` alone on purpose. A test probably re-reads `host.splash.delayTime` in its loop condition on every frame, long after the splash has moved on to Kuis, so clearing it would break that caller. I also leave `question`, `options`, `music` and `sound` alone, because display code reads them and nothing in `Tap` depends on them. Catching the exception inside `Tap` would hide other real faults and still leave stale objects reachable, so I check the state explicitly instead.

The null check for the sliders must come before the word-dispatch, and it folds into the existing rejection condition. That condition already returns false for bad or out-of-range numbers, so the new case follows the same path. `BuildKuis` reassigns both fields right after the reset, so the quiz scene behaves exactly as before.

Some examples. On the splash screen, "A" now returns false where it used to throw, and "sound 0.7" returns false instead of throwing. In Kuis, "B" still calls `jawab("B")` and returns true. "music 2" still returns false because of the range check. A test should pin all four of these cases, plus a Kuis → Splashscreen load followed by "A" returning false.

@@ -49,15 +49,19 @@
 	}
 
 	/// <summary>A typed line: A to D taps that answer button, "music 0.4" or "sound 0.7" moves
-	/// that slider. Anything else changes nothing and gives false.</summary>
+	/// that slider. Anything else, or a tap the active scene has no button or slider for, changes
+	/// nothing and gives false.</summary>
 	public bool Tap (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 1 && (words [0] == "A" || words [0] == "B" || words [0] == "C" || words [0] == "D")) {
+			if (soal == null) {
+				return false;
+			}
 			soal.jawab (words [0]);
 			return true;
 		}
 		float volume;
-		if (words.Length != 2 || !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out volume) || volume < 0f || volume > 1f) {
+		if (words.Length != 2 || panel == null || !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out volume) || volume < 0f || volume > 1f) {
 			return false;
 		}
 		if (words [0] == "music") {
@@ -72,6 +76,9 @@
 
 	void Build () {
 		built = SceneManager.GetActiveScene ().name;
+		// The previous scene's buttons and sliders are gone; only Kuis brings them back.
+		soal = null;
+		panel = null;
 		if (built == "Splashscreen") {
 			splash = new GameObject ("Splashscreen").AddComponent<Splashscreen> ();
 			splash.delayTime = 2;
